When the fixture runs on a machine where the host was never set up, or only partly set up, its teardown leaves the registry pointing into the deleted temp folder. Each earlier value should be restored, and each value that was absent should be removed again.

The constructor reads AmkDbPfad and NesneYolu before it calls CadHost.HostApplication.Main with the temp folders. Main presumably writes those two values, since the fixture expects it to set things up as the host's setup does. Dispose passes the saved pair back to Main only when both were non-null. If either was missing, nothing is restored. Take a clean user hive: saved is { null, null }. Today Dispose skips Main, deletes root, and leaves AmkDbPfad set to root + "/db", a folder that no longer exists. The next host start or test run then finds a broken database path. The mixed case is worse. With AmkDbPfad present and NesneYolu absent, even the value that did exist is never put back.

Main cannot be used for the partial cases because it needs two real paths. I keep the Main call for the case where both values exist, since that matches how the host itself would restore them. Otherwise each value is handled on its own. A value that existed is written back with SetValue, and a value that did not exist is deleted with DeleteValue(name, false). The second argument keeps the removal from throwing if Main happened not to write that value after all. Microsoft.Win32 is already imported, so no new import is needed.

If a subkey itself is missing when Dispose runs, there is nothing to clean, so the helper returns. The subkeys that Main probably created stay behind empty. That is harmless and matches what the host's own setup would leave. The comment next to saved in the constructor currently says Dispose passes the values back only if both were present. I have to correct it to describe the new fallback.

A check for this should start with both values deleted, create and dispose a MutfakData, and assert that neither value exists afterwards. A second check should start with only AmkDbPfad set to some path and assert that it holds that same path after Dispose while NesneYolu is gone. With { "X", null }, the present lines leave AmkDbPfad at the temp db folder. The new lines give AmkDbPfad = "X" and no NesneYolu.

@@ -45,7 +45,8 @@
                     File.Copy(aco, copy);
                 }
             // These are read before Main runs, so they hold the values from before this fixture;
-            // Dispose passes them back only if both were present.
+            // Dispose passes them back through Main if both were present and otherwise restores or
+            // removes each one itself.
             saved = new[] { Registry.CurrentUser.OpenSubKey(@"Software\planTEK\Directories")?.GetValue("AmkDbPfad") as string, Registry.CurrentUser.OpenSubKey(@"Software\planTEK\QuabenixMutfak")?.GetValue("NesneYolu") as string };
             CadHost.HostApplication.Main(new[] { root + "/db", root + "/nesneler" });
         }
@@ -98,7 +99,27 @@
         {
             if (saved[0] != null && saved[1] != null)
                 CadHost.HostApplication.Main(saved);
+            else
+            {
+                // Main needs both paths, so each earlier value is written back on its own and each
+                // one that was absent is removed, leaving nothing that points into the deleted root.
+                Restore(@"Software\planTEK\Directories", "AmkDbPfad", saved[0]);
+                Restore(@"Software\planTEK\QuabenixMutfak", "NesneYolu", saved[1]);
+            }
             Directory.Delete(root, true);
+        }
+
+        private static void Restore(string path, string name, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                if (key == null)
+                    return;
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+            }
         }
     }
 }
